The empty state view treats its secondary button as an afterthought. Beside the add button, the pair sits off centre, and in a narrow view it runs past the edges. A secondary button taller than the add button isn't counted in the content height. Once the add button is hidden, the secondary one is no longer positioned. Setting it up twice leaves two buttons behind, and there is no call to hide it.

The buttons should be centred, go one above the other when they don't fit the text width, and work in any combination. The secondary button should be replaceable, hideable and showable. Views with only an add button must look the same.

The view has two optional buttons, but only the add button is a full part of the layout. The size pass measures the add button early and adds its height plus padding1 to the content height. It does not look at the secondary button until placement, and then only inside a condition that also requires the add button to be visible. Most of the trouble comes from that split: one piece of code decides how tall the stack is, and a different piece decides what goes into it.

The first visible effect is horizontal. The pair starts at w / 2 minus half the sum of the two widths, and then titleMessageOffset is inserted between them. The gap is missing from the centring, so the whole row is shifted right by half of it. Take w = 400, a secondary button 100 wide, an add button 120 wide, and assume a gap of 10. Today the secondary button starts at 90 and the add button at 200, ending at 320. That leaves 90 free on the left and 80 on the right. With the gap counted, the row is 230 wide, starts at 85 and ends at 315, with 85 on both sides.

The second effect is in narrow views. Nothing compares the row with the room available. At w = 200 with the same buttons, the present arithmetic starts the secondary button at -10 and ends the add button at 220, so both stick out of the view. An empty state often sits in a side panel or a cell, so this width is not exotic, and a button label cut at the edge is a poor thing to offer as the main way forward.

The third effect is vertical. The content height counts only add_button_height, while placement advances by the taller of the two. If the add button is 30 high and the secondary one 40, the stack is 10 taller than the sum that was used to centre it, and everything sits slightly too low. The size is small, but it shows why the two halves should not each work out the button area for themselves.

The last layout gap is the secondary button on its own. When the add button is hidden, neither placement branch runs. The secondary button is then never positioned if it was just added, or it keeps whatever place an earlier pass gave it while the rest of the stack moves. Nothing suggests that a secondary button must depend on the add button being shown, so I want it to be laid out alone, centred, just as the add button is today.

My approach is to measure both buttons once per size pass into a small private object, ActionButtonsLayout, which holds the widths, heights, gap and whether the pair is stacked. Its Height feeds the content sum, and PlaceActionButtons reads the same object to position the buttons. I considered patching the centring formula and adding a Math.Max to the sum, which would be shorter. The stacking decision would then have to be made in both places, though, and that repeats the very arrangement that went wrong.

For the fit test I use textWidth, the width the labels are already measured against, instead of the full view width. The buttons then keep the same side margins as the title and subtitle. It does mean that a pair which fits within the view but not within those margins now stacks where it used to stay in a row. I accept that, since a row running wider than the text above it looks like a mistake, and the task asks for this boundary. The comparison is strict, so a row exactly as wide as textWidth stays a row.

When stacked, the add button goes on top and the secondary one below it, separated by the same gap as in the row. The add button carries the accent style and is the main action, so it should come first when reading downward. Each button keeps its own calculated width and is centred separately. With w = 200 and an assumed side margin of 40, the available width is 120, less than 230, so the add button starts at 40 and the secondary one at 50. I leave out stretching both to a common width, because how the button draws its label in a wider frame would still have to be checked.

The add button alone has to come out exactly as before. In that case RowWidth is just AddWidth, since the gap counts only when both are visible. The row path gives w / 2 minus half that width at the same top, and the height used is AddHeight plus padding1, both as today. No fit test applies to a single button, so one wider than textWidth is still centred at its full width. With neither button visible, IsEmpty keeps the height and the padding out of the sum.

The hint label needs a matching adjustment. The space after it is messageButtonsOffset when the add button follows and padding1 otherwise, and that choice is written out twice, once in the sum and once in placement. I make it a single hintGap that depends on whether any button follows, so a lone secondary button gets the same spacing as a lone add button. I also rename secondaryActionsVisible to hintVisible, because it only ever referred to the hint and would be misleading next to real secondary button state.

AddSecondaryButton creates a new button every time it is called. A second call replaces the field but leaves the earlier button among the subviews, no longer reachable by the layout. I make it keep one button and one click handler, with the action held in _secondaryAction and read at click time. A repeated call changes the text, icon and action, refreshes the button and shows it again if it was hidden. The action still receives the button itself, and the accessibility name does not change, so existing callers get the same result from the first call.

Placement already checks whether the secondary button is hidden, yet the view offers no method that hides it. I add HideSecondaryButton and ShowSecondaryButton next to the add button's pair, doing nothing when the button does not exist. They only switch visibility and trigger no size pass, as the add button's methods do, so a caller who wants the space closed at once calls Update. Forcing a layout in only one of the two pairs would be an odd difference to remember.

Stacking makes the content taller, and the icon gives up that space because the size pass shrinks it to fit. In a view that is both narrow and short the icon will therefore be noticeably smaller than today when both buttons are present. I think that is the right trade, since the buttons matter more than the picture. Subclasses that rely on the calculated height will probably follow along, because they receive the larger sum, but the one in the Reveal project is worth checking with two buttons.

Tests should pin the frames for the combinations: add only, secondary only, both in a row, both stacked, and none. The row case should assert equal free space on the left and right, and the boundary case should use a width where the row equals textWidth exactly, then one unit less. A pair with unequal heights should confirm that the stack is centred on its real height. Finally, two calls to AddSecondaryButton should leave a single secondary button whose click runs only the latest action.

@@ -5,7 +5,9 @@
  * button are created on demand by their setters, and the spinner only when requested at
  * construction. Setters change state, and some call Update, which triggers SizeChanged.
  * SizeChanged adds up the heights of the visible parts, shrinks the icon to fit, then places each
- * part downward from the top of the centred stack, with a virtual hook for extra content.
+ * part downward from the top of the centred stack, with a virtual hook for extra content. The add
+ * and secondary buttons are measured together as one block: a centred row when it fits the text
+ * width, otherwise one above the other.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,11 @@
         /// </summary>
         private ObjectBlock _addAction;
         /// <summary>
+        /// Read at click time by the secondary button's single handler, in the same way as
+        /// _addAction.
+        /// </summary>
+        private ObjectBlock _secondaryAction;
+        /// <summary>
         /// Fraction of the view's smaller side used as the icon edge before clamping; SetIconScale
         /// sets it and the default is 0.65.
         /// </summary>
@@ -46,6 +53,61 @@
         /// icon when no icon is given.
         /// </summary>
         private bool _removedIcon;
+
+        /// <summary>
+        /// Measured sizes and arrangement of the visible action buttons for one size pass. The
+        /// content height and the placement both read it, so they always describe the same block.
+        /// The sizes of a button that is missing or hidden stay zero.
+        /// </summary>
+        private class ActionButtonsLayout
+        {
+            public bool AddVisible;
+            public double AddWidth;
+            public double AddHeight;
+            public bool SecondaryVisible;
+            public double SecondaryWidth;
+            public double SecondaryHeight;
+            /// <summary>
+            /// Space between the two buttons, horizontal in a row and vertical in a stack.
+            /// </summary>
+            public double Gap;
+            /// <summary>
+            /// True when both buttons are visible but too wide to share one row.
+            /// </summary>
+            public bool Stacked;
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !AddVisible && !SecondaryVisible;
+                }
+            }
+
+            /// <summary>
+            /// Width of the buttons side by side; the gap counts only when both are visible.
+            /// </summary>
+            public double RowWidth
+            {
+                get
+                {
+                    return SecondaryWidth + AddWidth + (AddVisible && SecondaryVisible ? Gap : 0);
+                }
+            }
+
+            public double Height
+            {
+                get
+                {
+                    if (Stacked)
+                    {
+                        return AddHeight + Gap + SecondaryHeight;
+                    }
+                    return Math.Max(AddHeight, SecondaryHeight);
+                }
+            }
+        }
+
         //Constructor for the empty state view that doesn't have the ability to perform an action
         public CPEmptyStateView(String contextId, PathIcon icon, string mainTitle, String subTitle)
           : this(contextId, null, null, icon, mainTitle, subTitle, false, null, null, null)
@@ -283,6 +345,28 @@
         }
 
         /// <summary>
+        /// Only toggles visibility, like HideAddAction; call Update to lay out again at once.
+        /// </summary>
+        public void HideSecondaryButton()
+        {
+            if (_secondaryButton != null)
+            {
+                _secondaryButton.IsHidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Only toggles visibility, like ShowAddAction; call Update to lay out again at once.
+        /// </summary>
+        public void ShowSecondaryButton()
+        {
+            if (_secondaryButton != null)
+            {
+                _secondaryButton.IsHidden = false;
+            }
+        }
+
+        /// <summary>
         /// Null text leaves the label as it is. The label is created on the first non-null text.
         /// isAccent picks bold body-size accent text; otherwise the text is regular, secondary-size
         /// and in the foreground colour.
@@ -452,21 +536,32 @@
         }
 
         /// <summary>
-        /// Creates a bordered button whose click passes the button itself to action. It is laid out
-        /// only while the add button is visible too, beside it in one row.
+        /// Shows a bordered button whose click passes the button itself to action. The button is
+        /// created on the first call; later calls replace its icon, text and action and show it
+        /// again if it was hidden. It shares a row with a visible add button when both fit, sits
+        /// below it when they do not, and is centred alone when there is no visible add button.
         /// </summary>
         public void AddSecondaryButton(PathIcon icon, String title, ObjectBlock action)
         {
           
-            _secondaryButton = new CPIconLabelButton(ContextId, CPTheme.ButtonGuideStyleMedium, CPIconButtonStyle.Bordered);
+            if (_secondaryButton == null)
+            {
+                _secondaryButton = new CPIconLabelButton(ContextId, CPTheme.ButtonGuideStyleMedium, CPIconButtonStyle.Bordered);
+                // Reads _secondaryAction when clicked, so later calls only swap the field.
+                _secondaryButton.AddClickHandler(new PointExecutionBlock((x, y) =>
+                {
+                    _secondaryAction.Invoke(_secondaryButton);
+                }));
+                UIUtility.SetAccessibilityName(_secondaryButton, "secondaryButton");
+                AddSubview(_secondaryButton);
+            }
+            _secondaryAction = action;
             _secondaryButton.SetText(title);
             _secondaryButton.SetIcon(icon);
-            _secondaryButton.AddClickHandler(new PointExecutionBlock((x, y) =>
-            {
-                action.Invoke(_secondaryButton);
-            }));
-            UIUtility.SetAccessibilityName(_secondaryButton, "secondaryButton");
-            AddSubview(_secondaryButton);
+            _secondaryButton.Update();
+
+            // Shows the button again in case HideSecondaryButton hid it earlier.
+            _secondaryButton.IsHidden = false;
         }
 
         /// <summary>
@@ -537,8 +632,6 @@
 
             double hintLabelHeight = 0;
             double hintLabelWidth = 0;
-            double add_button_height = 0;
-            double add_button_width = 0;
 
 
             if (_hintLabel != null && !_hintLabel.IsHidden)
@@ -546,13 +639,6 @@
                 _hintLabel.CalculateSizeToFit(textWidth);
                 hintLabelWidth = _hintLabel.GetCalculatedWidth();
                 hintLabelHeight = _hintLabel.GetCalculatedHeight();
-            }
-
-            if (_addButton != null && !_addButton.IsHidden)
-            {
-                _addButton.CalculateSizeToFit();
-                add_button_width = _addButton.GetCalculatedWidth();
-                add_button_height = _addButton.GetCalculatedHeight();
             }
 
             // Without an icon, the icon slot takes no space.
@@ -582,12 +668,13 @@
                 messageButtonsOffset += padding1;
             }
 
-            // A visible hint label counts as the secondary action row. actionsInOneRow only picks
-            // the gap after it: messageButtonsOffset when the add button follows, otherwise
-            // padding1.
-            bool secondaryActionsVisible = (_hintLabel != null && !_hintLabel.IsHidden);
-            bool addActionsVisible = (_addButton != null && !_addButton.IsHidden);
-            bool actionsInOneRow = secondaryActionsVisible && addActionsVisible;
+            // Measured once here; the content height and the placement below both use the result.
+            ActionButtonsLayout buttons = MeasureActionButtons(textWidth, titleMessageOffset);
+
+            // The gap after a visible hint label is messageButtonsOffset when any button follows,
+            // otherwise padding1.
+            bool hintVisible = (_hintLabel != null && !_hintLabel.IsHidden);
+            double hintGap = buttons.IsEmpty ? padding1 : messageButtonsOffset;
             // Checks only that the spinner exists; a hidden spinner adds zero because its size and
             // inset stay 0.
             bool progressVisible = _progress != null;
@@ -598,8 +685,8 @@
                                              + iconTitleOffset
                                              + minorLabelHeight
                                              + titleMessageOffset
-                                             + (secondaryActionsVisible ? (hintLabelHeight + (actionsInOneRow ? messageButtonsOffset : padding1)) : 0)
-                                             + (addActionsVisible ? (add_button_height + padding1) : 0)
+                                             + (hintVisible ? (hintLabelHeight + hintGap) : 0)
+                                             + (buttons.IsEmpty ? 0 : (buttons.Height + padding1))
                                              + (progressVisible ? (progressInset + progressSize) : 0)
                                              + IconLabelPadding;
 
@@ -626,43 +713,20 @@
             MeasureView(_minorLabel, w / 2 - minorLabelWidth / 2, aY, minorLabelWidth, minorLabelHeight, CurrentTheme.RestOpacity);
             aY += minorLabelHeight + titleMessageOffset;
 
-            if (secondaryActionsVisible)
+            if (hintVisible)
             {
                 MeasureView(_hintLabel, w / 2 - hintLabelWidth / 2, aY, hintLabelWidth, hintLabelHeight, 1.0);
-                aY += hintLabelHeight;
-                if (actionsInOneRow)
-                {
-                    aY += messageButtonsOffset;
-                }
-                else
-                {
-                    aY += padding1;
-                }
+                aY += hintLabelHeight + hintGap;
             }
 
             // Second hook call, now laying out at the current y; the height it returns pushes the
             // buttons down.
             aY += LayoutAdditionalContent(true, w, h, aY);
 
-            // With a visible secondary button, both buttons share one row: the secondary on the
-            // left, then the add button after a titleMessageOffset gap, with the row as tall as
-            // the taller button. Example: w=400 and widths 100 and 120 start the secondary at 90
-            // and the add button at 190 plus the gap.
-            if(addActionsVisible && _secondaryButton != null && !_secondaryButton.IsHidden)
-            {
-                _secondaryButton.CalculateSizeToFit();
-                var seconardyButtonWidth = _secondaryButton.GetCalculatedWidth();
-                var secondaryButtonHeight = _secondaryButton.GetCalculatedHeight();
-                var secondaryCX = w / 2 - (add_button_width + seconardyButtonWidth) / 2;
-                MeasureView(_secondaryButton, secondaryCX, aY, seconardyButtonWidth, secondaryButtonHeight, 1.0);
-                secondaryCX += seconardyButtonWidth + titleMessageOffset;
-                MeasureView(_addButton, secondaryCX, aY, add_button_width, add_button_height, 1.0);
-                aY += Math.Max(secondaryButtonHeight, add_button_height) + padding1;
-            }
-            else if (addActionsVisible)
-            { 
-                MeasureView(_addButton, w / 2 - add_button_width / 2, aY, add_button_width, add_button_height, 1.0);
-                aY += add_button_height + padding1;
+            if (!buttons.IsEmpty)
+            {
+                PlaceActionButtons(buttons, w, aY);
+                aY += buttons.Height + padding1;
             }
 
             // The spinner always comes last, centred horizontally below an inset gap.
@@ -673,6 +737,64 @@
             }
         }
 
+        /// <summary>
+        /// Measures the visible action buttons and decides whether they share a row. They are
+        /// stacked only when both are visible and the row, gap included, is wider than
+        /// availableWidth.
+        /// </summary>
+        private ActionButtonsLayout MeasureActionButtons(double availableWidth, double gap)
+        {
+            ActionButtonsLayout buttons = new ActionButtonsLayout();
+            buttons.Gap = gap;
+
+            if (_addButton != null && !_addButton.IsHidden)
+            {
+                _addButton.CalculateSizeToFit();
+                buttons.AddVisible = true;
+                buttons.AddWidth = _addButton.GetCalculatedWidth();
+                buttons.AddHeight = _addButton.GetCalculatedHeight();
+            }
+
+            if (_secondaryButton != null && !_secondaryButton.IsHidden)
+            {
+                _secondaryButton.CalculateSizeToFit();
+                buttons.SecondaryVisible = true;
+                buttons.SecondaryWidth = _secondaryButton.GetCalculatedWidth();
+                buttons.SecondaryHeight = _secondaryButton.GetCalculatedHeight();
+            }
+
+            buttons.Stacked = buttons.AddVisible && buttons.SecondaryVisible && buttons.RowWidth > availableWidth;
+            return buttons;
+        }
+
+        /// <summary>
+        /// Places the measured buttons from top downward, centred in w. A stack has the add button
+        /// above the secondary one. A row has the secondary button on the left and the add button
+        /// on the right; a single button is a row of one. Example: w=400, widths 100 and 120 and a
+        /// gap of 10 start the secondary at 85 and the add button at 195.
+        /// </summary>
+        private void PlaceActionButtons(ActionButtonsLayout buttons, double w, double top)
+        {
+            if (buttons.Stacked)
+            {
+                MeasureView(_addButton, w / 2 - buttons.AddWidth / 2, top, buttons.AddWidth, buttons.AddHeight, 1.0);
+                double secondaryTop = top + buttons.AddHeight + buttons.Gap;
+                MeasureView(_secondaryButton, w / 2 - buttons.SecondaryWidth / 2, secondaryTop, buttons.SecondaryWidth, buttons.SecondaryHeight, 1.0);
+                return;
+            }
+
+            double left = w / 2 - buttons.RowWidth / 2;
+            if (buttons.SecondaryVisible)
+            {
+                MeasureView(_secondaryButton, left, top, buttons.SecondaryWidth, buttons.SecondaryHeight, 1.0);
+                left += buttons.SecondaryWidth + buttons.Gap;
+            }
+            if (buttons.AddVisible)
+            {
+                MeasureView(_addButton, left, top, buttons.AddWidth, buttons.AddHeight, 1.0);
+            }
+        }
+
         protected double GetAdditionalContentHeight(double w, double h, double top)
         {
             return LayoutAdditionalContent(false, w, h, top);
